The achievement, cloud save and rank icons each come in a default version and an iPhone version, but the iPhone version only ever appears in an iPhone player. In the Unity editor all three always show the default art, so a wrong or missing iPhone sprite goes unnoticed until someone makes a device build.

Let whoever works on the scene choose, from the inspector, to see the iPhone versions of these three icons while running in the editor. It should be off unless chosen, and no built player, Android included, may show different icons because of it.

The three properties AchievementIcon, CloudSaveIcon and RankIcon share one rule, written out three times. Each starts from entry 0 of its own array, switches on Application.platform, and moves to entry 1 only in the RuntimePlatform.IPhonePlayer case. There is no other case, so every other platform keeps entry 0. The summary on AchievementIcon says as much, and it explicitly counts the editor among the platforms that get index 0.

That rule is right for players but leaves a gap for whoever assigns the art. In the editor, Application.platform reports the editor's own platform, such as RuntimePlatform.OSXEditor or RuntimePlatform.WindowsEditor, and never the iPhone player. So entry 1 of AchievementsSprite, CloudSaveSprite and RankSprite cannot be reached in play mode at all. If somebody drags the wrong sprite into that slot, or leaves the array with a single entry, the editor looks perfectly healthy and the mistake surfaces only on a device.

The need is therefore a way to ask for the iPhone art in the editor, under the control of the person looking at the component. The arrays already sit together under one inspector header for per-platform images, so a checkbox directly below them is where that person will look. I call it PreviewIPhoneIcons, make it a public field like its neighbours, and give it a Korean tooltip, since the header labels around it are in Korean.

The code's own shape suggests another route, which is to add the editor platforms as further cases in each switch. That would force the iPhone icons on everyone who works in the editor, and it would simply move the blind spot to the default art. A compile-time check on the iOS build target is also possible, but it means switching the whole project's target, with the asset reimport that usually brings, just to look at three pictures. It would also change what the editor shows today for anyone already on that target. A plain switch that starts off avoids both problems.

The main risk of a serialized checkbox is that somebody leaves it on and saves the scene. If the flag alone decided the result, an Android build made from that scene would show iPhone icons. So the flag has to count only when Application.isEditor is true. The condition becomes: either the platform is the iPhone player, or we are in the editor and the preview is on. The first half is the present test unchanged, which keeps real iPhone players on entry 1 whatever the checkbox says.

I do not want that two-part condition copied into three getters, because a future tweak to one copy would let the icons drift apart. I put the decision in a private property, UseIPhoneIcons, and the choice between the two entries in a small private method, PlatformSprite, which takes the array. Each public getter then just passes its own array. The public properties keep their names and their Sprite type; I know that SetupViewManager assigns AchievementIcon straight to an image's sprite, and that line compiles and behaves as before.

Taking the Mac editor as an example, the present AchievementIcon reads AchievementsSprite[0], finds no matching case for RuntimePlatform.OSXEditor, and returns entry 0 with no way to influence it. Under the new code with the box clear, the platform comparison is false and the editor half is true and false, so UseIPhoneIcons is false and the result is still entry 0. With the box ticked, the editor half becomes true and the result is AchievementsSprite[1]. The same two outcomes hold for CloudSaveSprite and RankSprite.

On an Android player whose scene was saved with the box ticked, the platform comparison is false and Application.isEditor is false, so the flag is never consulted in effect and the result is entry 0, exactly what the switch gives now. On an iPhone player with the box clear, the first comparison is true and the result is entry 1, again the same as now. Existing scenes have no stored value for the new field, so it comes up false and nothing changes until someone opts in.

I keep the way short arrays fail. Today entry 0 is read first and entry 1 is read without a length check, so an iPhone player throws if the second sprite slot does not exist. PlatformSprite reads in the same order and checks nothing either. With the preview on, a one-entry array therefore throws in the editor just as it would on the device, which is exactly the mistake the preview exists to reveal. Quietly falling back to the default sprite would hide it again.

One limitation is timing. The properties are evaluated when a caller reads them, and a caller that copies the sprite onto an image keeps that sprite until it asks again. Ticking the box while a screen is already open will probably not repaint it; reopening the screen or restarting play mode should. Pushing updates to open views would need a notification that nothing here has, and it is more than a preview warrants.

Some comments would become false and need mending. The AchievementIcon summary says the editor always gets index 0, and the CloudSaveIcon summary repeats that index 0 applies everywhere but the iPhone player. Both have to mention the preview. The RankIcon summary only says that it follows the AchievementIcon rule and reads RankSprite, which stays true, so I leave it alone. The comment at the top of the file gains a sentence on the switch, because it is the one setting here that changes which entry a lookup returns.

A test in the editor can pin most of this down. Build the component on a temporary object, give each of the three arrays two distinct sprites, and check that all three properties return the first sprite by default and the second once PreviewIPhoneIcons is set, then the first again after clearing it. A one-entry array with the preview on should throw. The player side cannot be exercised from an editor test, so the Android case with the box left on deserves one check in a real build.

@@ -6,7 +6,9 @@
  * nothing matches. Body costumes differ: they are loaded from Resources at call time by folder
  * name, and the Set helpers write lookup results onto renderers or UI images. Callers reach the
  * one scene instance through the static Instance property, so the component must be active in the
- * loaded scene before first use.
+ * loaded scene before first use. The achievement, cloud save and rank icons depend on the running
+ * platform; PreviewIPhoneIcons shows their iPhone versions in the editor and has no effect in a
+ * built player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +118,13 @@
         public Sprite[] AchievementsSprite;
         public Sprite[] CloudSaveSprite;
         public Sprite[] RankSprite;
+        /// <summary>
+        /// Editor-only preview switch: when on, the three arrays above are read at index 1 in the
+        /// editor, as on an iPhone. It is read each time an icon is requested, so an image that
+        /// already took its sprite keeps it until the icon is requested again.
+        /// </summary>
+        [Tooltip("에디터 전용: 켜면 아이폰용 이미지를 표시합니다.")]
+        public bool PreviewIPhoneIcons = false;
 
         [Header("라디오버튼 선택이미지")]
         public Sprite[] RadioSprite;
@@ -1096,40 +1105,27 @@
         }
 
         /// <summary>
-        /// Returns index 1 only when running as the iPhone player; every other platform, including
-        /// the editor, gets index 0.
+        /// Returns index 1 when running as the iPhone player, or in the editor while
+        /// PreviewIPhoneIcons is on; every other platform, and the editor by default, gets
+        /// index 0.
         /// </summary>
         public Sprite AchievementIcon
         {
             get
             {
-                Sprite ret = AchievementsSprite[0];
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        ret = AchievementsSprite[1];
-                        break;
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Same platform rule as AchievementIcon: index 1 on the iPhone player and index 0
-        /// elsewhere.
+                return PlatformSprite(AchievementsSprite);
+            }
+        }
+
+        /// <summary>
+        /// Same platform rule as AchievementIcon: index 1 on the iPhone player or in an editor
+        /// preview, and index 0 elsewhere.
         /// </summary>
         public Sprite CloudSaveIcon
         {
             get
             {
-                Sprite ret = CloudSaveSprite[0];
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        ret = CloudSaveSprite[1];
-                        break;
-                }
-                return ret;
+                return PlatformSprite(CloudSaveSprite);
             }
         }
 
@@ -1140,15 +1136,36 @@
         {
             get
             {
-                Sprite ret = RankSprite[0];
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        ret = RankSprite[1];
-                        break;
-                }
-                return ret;
-            }
+                return PlatformSprite(RankSprite);
+            }
+        }
+
+        /// <summary>
+        /// True on the iPhone player, and in the editor while PreviewIPhoneIcons is on. The flag
+        /// counts only in the editor, so a scene saved with it on does not change other players.
+        /// </summary>
+        private bool UseIPhoneIcons
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer
+                    || (Application.isEditor && PreviewIPhoneIcons);
+            }
+        }
+
+        /// <summary>
+        /// Platform arrays hold the default image at index 0 and the iPhone image at index 1.
+        /// There is no bounds check, so a missing iPhone entry throws in an editor preview just as
+        /// it does on the device.
+        /// </summary>
+        private Sprite PlatformSprite(Sprite[] arrSp)
+        {
+            Sprite ret = arrSp[0];
+            if (UseIPhoneIcons)
+            {
+                ret = arrSp[1];
+            }
+            return ret;
         }
 
         /// <summary>
